The home window's bottom bar gives no sign of where the player is. Its four room buttons look the same whichever room is shown, so the bar can only be used to leave a room, never to see which one is open. Make the button of the room shown stand out by its size, with a short, smooth change when the room switches. It should be right straight away when the window opens. In rooms without a button, such as the shop and the dressing room, none should stand out. Buttons revealed during the home guide must still appear as today.

The bottom bar has one button for each of the living room, dining room, bathroom and bedroom, held as four separate GameObject fields. In the lines I am working on, the only thing done to those objects is to switch them on or off: `Open` hides or shows two of them for the guide, and `ShowRoomItem` switches on the one that belongs to a given room. Nothing there changes how a button looks according to the room on display.

The knowledge needed is already at hand. `m_curRoom` is a field of its own beside `m_lastRoom`, and `Open` resets it to `INVALID` just before it goes to the last room. From the name and that reset I take it that `GotoRoom` stores the room being shown there, including rooms that have no button. That is worth confirming first, because the whole feature reads this one field.

The two fields are not interchangeable here. `m_lastRoom` starts as the living room and is what the window goes back to, so it probably keeps pointing at an ordinary room while the shop or the dressing room is open. Marking by `m_lastRoom` would claim that the player is in a room that is not on display. With `m_curRoom`, a room without a button simply matches none of the four, and all of them settle at their normal size.

For the look itself I choose scale. The obvious alternative is a highlight object or a second sprite per button, wired through more serialized fields, but that does nothing until somebody makes the art and connects it in the prefab. Scaling the transform needs only `UnityEngine` and the button objects that the window already holds. The factor and the duration become serialized fields with defaults of 1.2 and 0.15 seconds, so a designer can tune them, and a prefab that has no stored values for them still gets those defaults.

I do not want to assume that every button is laid out at scale one. Each button's own local scale is therefore recorded once, before this code has touched it, and every later size is computed from that record. Multiplying the current scale on each switch would be shorter, but interrupted changes would then leave a button slightly off its layout size, and the error would build up. With a recorded base and a progress value between 0 and 1, going back always ends exactly at the recorded size.

The record lives in a small private class, one object per button, holding the room, the GameObject, the normal scale and the progress. That also gives the pairing of room and button a single home. `ShowRoomItem` spells out the same pairing in a switch today, and keeping that next to a second table would mean two places to update for a new room. So the method walks the table instead. A room that is not in it still does nothing, just as it falls through the switch now.

The table is built on first use. I prefer that to an `Awake` in this class, since the base window may have its own `Awake` and a second one here could hide it. It also means that the order of calls does not matter: whether `ShowRoomItem` or the first `Update` comes first, the normal scales are read before any of them has been altered. A button that is still inactive at that moment has a readable transform all the same.

Driving the change from `Update` fits, because the window already has one that runs the pet's needs. Each frame moves a button's progress towards 1 if it belongs to the room shown and towards 0 otherwise. A button that has arrived returns early and its transform is not written again, so a settled bar costs three comparisons per button. It also leaves the scale alone between switches, which matters if the buttons carry a press effect that writes the same scale. Whether they do still has to be checked in the prefab.

Opening needs separate treatment. If the window is closed in the middle of a change, `Update` probably stops with it, and the next opening would carry on with a stale animation. `Open` therefore asks for the sizes to be set at once. I do this with a flag that the next `Update` consumes, not by setting sizes inside `Open`, because I know that `MainPage` calls `home.Open()` and then `home.GotoRoom(type)`. Setting sizes within `Open` would mark the remembered room and then visibly shrink it again in favour of the requested one. By the time `Update` runs, both calls have finished and only the final room is marked.

The same delay covers the sleeping pet. The comment in `Open` says that a sleeping pet's move to the bedroom is meant to win over the remembered room, and it happens after `GotoRoom(m_lastRoom)`. If that move goes through `GotoRoom`, as it probably does, the bedroom button is the one standing out at the first `Update`. If it switches the scene in some other way, `m_curRoom` would keep the old room and the mark would be wrong, so this path deserves a look when trying the result.

Take a player in the living room who taps the dining room, with frames of 0.03 seconds. Under the present lines both buttons remain at their laid-out size before and after the tap. Under the new lines the step is 0.03 / 0.15 = 0.2. After one frame the dining button has a progress of 0.2 and stands at 1.04 times its normal scale, while the living button has dropped to 0.8 and stands at 1.16. After about five such frames the dining button is at 1.2 and the living button is back at 1.

Now take an opening straight into the bathroom through `MainPage`, with the living room remembered. The flag makes the step 1, so the first `Update` brings the bathroom button to 1.2 and leaves the living button at 1, with nothing in between. Going on to the shop gives no match at all, and the bathroom button eases back to 1. A duration of zero or less is also treated as a step of 1, which avoids dividing by zero.

During the guide the bathroom and bedroom buttons are still hidden at opening and switched on by `ShowRoomItem`. Sizes are kept up on inactive objects too, so a button revealed late appears at the size its room calls for, normally its plain one. An unassigned button field is tolerated, as the window's active switching suggests it should be. One side effect is that a collider on the enlarged button grows with it, so the spacing of the bar at 1.2 should be looked at on a device.

A play-mode test should pin down a few things: after opening and one `Update`, exactly the button of the room shown is larger; after a switch and enough time, the former button has exactly its original scale, also when that was not one; in the shop all four are at their original scale; and `ShowRoomItem` switches on only the button asked for. Switching back and forth faster than the duration is the case most likely to reveal drift, so I would include that as well.

@@ -3,7 +3,8 @@
  * living room at first); the bottom bar's room buttons switch rooms, each room with its screen
  * (dining, bathroom) while the other rooms have none. The shop room, the dressing room and the
  * decorating screen come from the room screens; the dressing room returns to the room it was
- * entered from. During the home guide the room buttons appear one by one (ShowRoomItem).
+ * entered from. During the home guide the room buttons appear one by one (ShowRoomItem). The
+ * button of the room shown stands larger than the others; in a room without a button none does.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
     [SerializeField]
     private GameObject m_bedroomItem;
 
+    // The size of the button of the room shown, as a multiple of its normal size.
+    [SerializeField]
+    private float m_curItemScale = 1.2f;
+
+    // The seconds a button takes to grow or shrink; at 0 it changes at once.
+    [SerializeField]
+    private float m_itemScaleTime = 0.15f;
+
+    // Set by Open: the next Update gives the buttons their sizes at once.
+    private bool m_snapRoomItems = false;
+    private RoomItem[] m_roomItems;
+
     private HOME_SCENE_TYPE m_curRoom = HOME_SCENE_TYPE.INVALID;
     private HOME_SCENE_TYPE m_lastRoom = HOME_SCENE_TYPE.LIVINGROOM;
 
@@ -53,6 +66,7 @@
             return;
         }
         scene.ShowScene(false);
+        m_snapRoomItems = true;
         m_curRoom = HOME_SCENE_TYPE.INVALID;
         GotoRoom(m_lastRoom);
         // After the room, so a sleeping pet's move to the bedroom wins.
@@ -74,11 +88,13 @@
     }
 
     /// <summary>
-    /// The pet's needs fall by the minute while the home is shown.
+    /// The pet's needs fall by the minute while the home is shown; the bottom bar's buttons
+    /// follow the room.
     /// </summary>
     private void Update()
     {
         HomeDataMgr.instance.CalculateTimeValueChange(ElfMgr.ElfData.selectedElfId);
+        ScaleRoomItems();
     }
 
     public override void CloseAndNoOpenPreWind()
@@ -162,13 +178,48 @@
     /// </summary>
     public void ShowRoomItem(HOME_SCENE_TYPE type)
     {
-        switch (type)
-        {
-            case HOME_SCENE_TYPE.LIVINGROOM: SetActive(m_livingroomItem, true); break;
-            case HOME_SCENE_TYPE.DININGROOM: SetActive(m_diningroomItem, true); break;
-            case HOME_SCENE_TYPE.BATHROOM: SetActive(m_bathroomItem, true); break;
-            case HOME_SCENE_TYPE.BEDROOM: SetActive(m_bedroomItem, true); break;
-        }
+        foreach (RoomItem item in GetRoomItems())
+        {
+            if (item.room == type)
+            {
+                SetActive(item.go, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the button of the room shown towards its larger size and the others towards their
+    /// normal one.
+    /// </summary>
+    private void ScaleRoomItems()
+    {
+        bool snap = m_snapRoomItems || m_itemScaleTime <= 0f;
+        float step = snap ? 1f : Time.deltaTime / m_itemScaleTime;
+        m_snapRoomItems = false;
+
+        foreach (RoomItem item in GetRoomItems())
+        {
+            item.Scale(item.room == m_curRoom, step, m_curItemScale);
+        }
+    }
+
+    /// <summary>
+    /// The bottom bar's buttons with their rooms; made on first use, while the buttons still have
+    /// their normal sizes.
+    /// </summary>
+    private RoomItem[] GetRoomItems()
+    {
+        if (m_roomItems == null)
+        {
+            m_roomItems = new RoomItem[]
+            {
+                new RoomItem(HOME_SCENE_TYPE.LIVINGROOM, m_livingroomItem),
+                new RoomItem(HOME_SCENE_TYPE.DININGROOM, m_diningroomItem),
+                new RoomItem(HOME_SCENE_TYPE.BATHROOM, m_bathroomItem),
+                new RoomItem(HOME_SCENE_TYPE.BEDROOM, m_bedroomItem),
+            };
+        }
+        return m_roomItems;
     }
 
     #region 按钮 (the room buttons' onClick)
@@ -198,6 +249,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// A room button of the bottom bar and how far it has grown.
+    /// </summary>
+    private class RoomItem
+    {
+        public readonly HOME_SCENE_TYPE room;
+        public readonly GameObject go;
+
+        private readonly Vector3 m_normalScale;
+        // 0 at the normal size, 1 at the size of the room shown.
+        private float m_grown = 0f;
+
+        public RoomItem(HOME_SCENE_TYPE room, GameObject go)
+        {
+            this.room = room;
+            this.go = go;
+            m_normalScale = go != null ? go.transform.localScale : Vector3.one;
+        }
+
+        public void Scale(bool current, float step, float curScale)
+        {
+            float target = current ? 1f : 0f;
+            if (go == null || m_grown == target)
+            {
+                return;
+            }
+            m_grown = Mathf.MoveTowards(m_grown, target, step);
+            go.transform.localScale = m_normalScale * Mathf.Lerp(1f, curScale, m_grown);
+        }
+    }
+
     private static void SetActive(Component component, bool active)
     {
         if (component != null)
